The notices a scene can show are hard to read and extend where they are set up. Whether a row shows a value, and whether that value gets a plus, is told only by bare true/true arguments. A row can also be asked for a plus with no value to put it on, and nothing objects. The new level notice is spelled out in full among one-line entries. Make the setup read as a plain list of notices, with impossible combinations ruled out. Every notice must come out exactly as today.

Build is meant to be the place where I can see which notices exist and what each one carries. Most of it nearly is: one assignment per notice on the manager, with a panel name and a text key. Two things spoil that. The crystal and wave rows end in unnamed booleans, and the new level panel carries its whole body inline, so the list stops being a list at its last entry.

The booleans are the real weakness. Row takes value and addPlus as separate optional parameters, but they are not independent. addPlus is copied onto the row component whatever value says, while varText is only assigned when value is true. So of the four combinations the signature accepts, one is meaningless: a plus on a row that has no value label. Nobody writes that in the present list, but somebody adding a row with addPlus: true and forgetting the other flag gets a row with addPlus set and varText never assigned, and the compiler says nothing. What the row component then does with it would have to be checked there; I would rather the state could not be written.

There are really three kinds of row: label only, label with a value, and label with a value that takes a plus. A small private enum, RowValue, says exactly that, and Row takes one such parameter defaulting to None. I considered just naming the arguments at the calls, which helps reading but leaves the bad combination open. I also considered separate helpers for each kind of row, but they would have to share the component setup through yet another method, and the difference between the kinds is only two lines. One parameter keeps one helper, and rows such as MissionCompletePanel, which pass only a name and a key, need no change at all.

Two calls show the mapping. PlusCrystalPanel passes true, true today, so addPlus is true and a label called Value with empty text becomes varText. With RowValue.WithPlus the comparison for addPlus gives true, and the value is not None, so the same label is made. WavePanel passes true alone, giving addPlus false and a value label; RowValue.Plain gives false and a label as well. A row that passes nothing gets None, hence addPlus false and no value label, which is what the two false defaults give.

For the new level panel I move the body into its own helper, NewLevel, next to Row. It keeps the order in which things are made: the notice component, the Animator, then the show time of 3, the rank image and the NewLevelValue label. It does not fit Row, since it uses a different component, has an image and no translated label, and shows for 3 rather than 4. Forcing both through one helper would bring back the kind of switches I am getting rid of. Having the two side by side also makes their different show times easy to compare.

The strings must not move. Panel prefabs are made once and kept across scenes, so the panel names stay as they are, and so do the text keys, including CrystalsNoticeText, which both crystal rows share. Build keeps its signature and still returns the manager. The level and menu scenes both call it with null, and the menu hooks ShowNotificationInstance with the PlusCrystal type onto the result, so that row in particular has to keep its plus. The enum and both helpers are private, so nothing outside the class can come to depend on them.

A test should pin the outcome per panel rather than the helpers: addPlus true only on plusCrystal, varText set on the two wave rows and the two crystal rows and unset on the other rows, maxShowTime 4 on rows, and on the new level panel 3 with both its image and its label assigned. Those checks should pass before and after, which is the point of the work.

@@ -10,41 +10,52 @@
 {
     public static class Notifications
     {
+        // What a row notice shows beside its label: nothing, its value, or its value with a plus before it.
+        enum RowValue
+        {
+            None,
+            Plain,
+            WithPlus,
+        }
+
         public static NotificationsManager Build(Transform parent)
         {
             GameObject go = B.Ui("NotificationsManager", parent, typeof(Canvas));
             NotificationsManager nm = go.AddComponent<NotificationsManager>();
             nm.notificationsRowsPanel = (RectTransform)B.Ui("NotificationsRowsPanel", go.transform).transform;
             nm.notificationsScreenPanel = (RectTransform)B.Ui("NotificationsScreenPanel", go.transform).transform;
-            nm.wavePanel = Row("WavePanel", "WaveNoticeText", true);
-            nm.waveBossPanel = Row("WaveBossPanel", "BossWaveNoticeText", true);
-            nm.minusCrystal = Row("MinusCrystalPanel", "CrystalsNoticeText", true);
-            nm.plusCrystal = Row("PlusCrystalPanel", "CrystalsNoticeText", true, true);
+            nm.wavePanel = Row("WavePanel", "WaveNoticeText", RowValue.Plain);
+            nm.waveBossPanel = Row("WaveBossPanel", "BossWaveNoticeText", RowValue.Plain);
+            nm.minusCrystal = Row("MinusCrystalPanel", "CrystalsNoticeText", RowValue.Plain);
+            nm.plusCrystal = Row("PlusCrystalPanel", "CrystalsNoticeText", RowValue.WithPlus);
             nm.missionComplete = Row("MissionCompletePanel", "MissionCompleteNoticeText");
             nm.dataSaved = Row("DataSavedPanel", "DataSavedNoticeText");
             nm.GPError = Row("GPErrorPanel", "GPErrorNoticeText");
             nm.redPanel = Row("RedPanel", "RedTeamNoticeText");
             nm.bluePanel = Row("BluePanel", "BlueTeamNoticeText");
             nm.baseUnderAttackPanel = Row("BaseUnderAttackPanel", "BaseUnderAttackNoticeText");
-            nm.newLevelPanel = Panel("NewLevelPanel", p =>
-            {
-                NotificationPanelNewLevel n = p.AddComponent<NotificationPanelNewLevel>();
-                p.AddComponent<Animator>();
-                n.maxShowTime = 3f;
-                n.rankImage = B.Ui("RankImage", p.transform).AddComponent<UnityEngine.UI.Image>();
-                n.varText = B.Label("NewLevelValue", p.transform, "");
-            });
+            nm.newLevelPanel = NewLevel();
             return nm;
         }
 
-        // A row notice: its label, translated when it shows, and the value it is shown with.
-        static GameObject Row(string name, string key, bool value = false, bool addPlus = false) => Panel(name, p =>
+        // A row notice: its label, translated when it shows, and the value it is shown with, if it has one.
+        static GameObject Row(string name, string key, RowValue value = RowValue.None) => Panel(name, p =>
         {
             NotificationPanelRow row = p.AddComponent<NotificationPanelRow>();
             row.maxShowTime = 4f;
-            row.addPlus = addPlus;
+            row.addPlus = value == RowValue.WithPlus;
             B.Label(key, p.transform, key, "TranslatableText");
-            if (value) row.varText = B.Label("Value", p.transform, "");
+            if (value != RowValue.None) row.varText = B.Label("Value", p.transform, "");
+        });
+
+        // The new level notice: the image of the rank and the level reached, with an Animator.
+        static GameObject NewLevel() => Panel("NewLevelPanel", p =>
+        {
+            NotificationPanelNewLevel n = p.AddComponent<NotificationPanelNewLevel>();
+            p.AddComponent<Animator>();
+            n.maxShowTime = 3f;
+            n.rankImage = B.Ui("RankImage", p.transform).AddComponent<UnityEngine.UI.Image>();
+            n.varText = B.Label("NewLevelValue", p.transform, "");
         });
 
         // A panel prefab (made once, kept across scenes): a UI object with the CanvasGroup it fades.
